The sunrise after the background transition is paced per frame instead of per second. Each color stage and the star fade advance by a fixed amount every frame, so the whole sequence takes about a minute at 60 fps, under half that at 144 fps, and twice as long at 30 fps. A stage can also stop just short of its target color. The sunrise and the star fade should last the same number of seconds on every machine and end on their exact colors. The lengths should be adjustable from the component, with defaults matching today's pace at 60 fps.

Everything in this class that moves objects already scales by Time.deltaTime. MoveBackground lowers each object by subtraction times Time.deltaTime, and Transition lowers the backstein objects by Time.deltaTime times 70. Sunrise and TurnOffStars are the exceptions. Sunrise runs five loops, and each one adds a constant to col every frame: 0.001 in the first two stages and 0.002 in the last three. TurnOffStars subtracts 0.001 from the overlay alpha every frame. So only the tail of the scene depends on the frame rate, and that is the part the player watches for the longest.

Here is what that means in numbers. The five stages take roughly 1000 + 1000 + 500 + 500 + 500 = 3500 frames. At 60 fps that is about 58.3 seconds, at 144 fps about 24.3 seconds, and at 30 fps about 116.7 seconds. The star fade takes about 1000 frames from full alpha: roughly 16.7 seconds at 60 fps and 33 seconds at 30 fps. The same scene plays at a very different pace on different hardware, while the scrolling around it keeps a steady pace.

There is a second, smaller flaw. Each stage loop writes Color.Lerp(from, to, col) and then increments col, and it stops as soon as col exceeds 1. The last color written is whatever col was on the frame before that, which comes from a float sum of many 0.001 or 0.002 steps. With steps that fine the gap is invisible. Once the step depends on frame time, though, one long frame could leave a stage visibly short of its color. The fix for the first flaw therefore has to close the end of each stage explicitly.

I do not want to keep five copied loops and just swap the increments. The five loops differ only in their two colors and their step size, and the "to" color of each stage is the "from" color of the next. I will hold the six colors in a static readonly Color array, sunriseColors, in the same order and with the same literal values as they appear in Sunrise now. Sunrise becomes one for loop over stage indexes 0 to 4, lerping from entry stage to entry stage + 1. Stages 0 and 1 use slowStageSeconds and the rest use fastStageSeconds, which keeps today's split of two slow stages and three fast ones.

The lengths become public float fields with initializers: 1000f / 60f for slowStageSeconds and starFadeSeconds, and 500f / 60f for fastStageSeconds. Writing them as frame counts divided by 60 shows where the numbers come from and keeps a 60 fps player on the present timing. They are public because that is how this component exposes its other settings. The scene setup builds the component with AddComponent and then assigns fields, so these initializers act as the defaults there, and a scene can change them in the same way it assigns background and overlay.

I also considered running one nested coroutine per stage through yield return StartCoroutine. It would add a second layer of coroutines for something a plain loop can do inside Sunrise, so I keep a single coroutine.

Inside each stage, col still means what the doc comment says: progress from 0 to 1 of the current stage, reset to 0 before the stage. It now grows by Time.deltaTime / Mathf.Max(seconds, 0.0001f) each frame, and the loop runs while col < 1f. After the loop, col is set to 1f and the black sprites get exactly sunriseColors[stage + 1]. There is one small difference for anyone reading col from outside. Today col ends each stage slightly above 1 and stays there after the last stage. It will now end at exactly 1. The first stage also no longer starts from whatever value col happened to hold, because the new loop resets it before every stage, including the first. With AddComponent that value was 0 anyway.

The Mathf.Max guard covers a length of zero or less entered in the inspector or set from code. Without it, a zero length would produce an infinite step and a negative length a negative step that never finishes. With it, a tiny or non-positive length gives a huge step. The stage writes its start color once, col jumps past 1 on the first frame, and the snap sets the target color. The stage still completes in order.

The timing between stages stays as it is. Today, when one loop's condition fails after its yield, the next loop's first body runs in the same frame. In the new loop, the snap to the target color and the first frame of the next stage also happen in the same frame. The next stage's first write is Lerp at col 0, which is that same target color, so nothing flickers.

TurnOffStars still has to start at the beginning of the third stage. I start it inside the for loop when stage == 2, before that stage's color loop runs. That matches today, where the call sits right after col is reset and before the third loop. The copy from the first black sprite to the second moves into a small helper, SetBlackSpriteColor, placed after SetChange. It sets blackSprite_0 and then copies that renderer's color to blackSprite_1, the same two statements every stage repeats today.

TurnOffStars keeps its structure. It looks up the two overlays by name, forces the color to white, and only the first overlay's alpha ends the loop once it is below zero. The per-frame decrement becomes Time.deltaTime / Mathf.Max(starFadeSeconds, 0.0001f). Today the loop ends with an alpha just under zero. With time-based steps the overshoot could be as large as one frame's step, so after the loop both overlays are set to alpha 0 with the same white color. This gives a clean final state, and both overlays end the same way even though only the first one controls the loop.

Two worked examples. First, at 30 fps, a fast stage today lasts about 500 frames, or 16.7 seconds. With the new code the step is (1/30) / (500/60) = 0.004 per frame, so the stage takes about 250 frames and still lasts 8.33 seconds, and the last frame snaps to the target color. Second, at 144 fps, the star fade today ends after about 1000 frames, which is 6.9 seconds. With the new code each frame removes (1/144) / 16.667, about 0.000417 of alpha, so the fade takes about 2400 frames, still 16.7 seconds, and then both alphas are set to exactly 0.

There is one edge case to accept: with Time.timeScale at 0, deltaTime is 0, and the sunrise and the star fade hold still until time resumes. That is the expected behavior of a paused scene, and MoveBackground and Transition already behave that way. The only caller effect is that EnemyController's SetChange(true) now leads to a sunrise that lasts the same number of seconds everywhere. Scene4's assignments to background, overlay, backstein and the black sprites are untouched, and Transition still starts Sunrise by name.

A test should pin down that with a fixed delta time, such as 1/30 and then 1/144, the total time from the start of Sunrise until blackSprite_0 reaches the last color is about 58.3 seconds in both cases. Each stage should end with the renderer color exactly equal to the next entry of sunriseColors and col at 1. TurnOffStars should start exactly when the third stage begins, and both overlay alphas should end at 0. A separate case with slowStageSeconds set to 0 should show the sequence still completing in order.

@@ -2,7 +2,8 @@
  * Scrolls two background sprites downward in a loop and, once SetChange(true) has been called,
  * runs a single transition: three backstein objects slide down, the backgrounds are swapped for
  * slower overlays and two black sprites, and Sunrise then tints the black sprites through a chain
- * of colors while TurnOffStars fades two overlay objects. Every scrolling object uses the same
+ * of colors while TurnOffStars fades two overlay objects, both timed in seconds so that they last
+ * equally long at any frame rate. Every scrolling object uses the same
  * MoveBackground coroutine, which lowers it 150 units below its start and snaps it back. The
  * enumerators are built once in Start and kept in fields so that Transition stops and starts those
  * exact instances. The isChanged flag lets the transition start only once.
@@ -39,7 +40,26 @@
     public GameObject[] overlay;
     public GameObject[] backstein;
     /// <summary>
-    /// Progress from 0 to 1 of the current Sunrise color stage; reset to 0 before each stage.
+    /// Length in seconds of each of the first two Sunrise stages, of each of the last three, and of
+    /// the star fade. The defaults equal 1000, 500 and 1000 frames at 60 frames per second.
+    /// </summary>
+    public float slowStageSeconds = 1000f / 60f;
+    public float fastStageSeconds = 500f / 60f;
+    public float starFadeSeconds = 1000f / 60f;
+    /// <summary>
+    /// The colors Sunrise passes through in order; stage i lerps from entry i to entry i + 1.
+    /// </summary>
+    static readonly Color[] sunriseColors = {
+        new Color(0, 0, 0),
+        new Color(0, 0, 0.19607843f),
+        new Color(0.19607843f, 0, 0.27450982f),
+        new Color(0.39215687f, 0.15686275f, 0.078431375f),
+        new Color(0.23529412f, 0.23529412f, 0.15686275f),
+        new Color(0.23529412f, 0.23529412f, 0.78431374f)
+    };
+    /// <summary>
+    /// Progress from 0 to 1 of the current Sunrise color stage; reset to 0 before each stage and
+    /// set to exactly 1 when the stage ends.
     /// </summary>
     public float col;
     bool inSpace;
@@ -92,6 +112,14 @@
         change = arg;
     }
     /// <summary>
+    /// Gives the first black sprite the color and copies it to the second, keeping both black
+    /// sprites in the same tint.
+    /// </summary>
+    void SetBlackSpriteColor(Color color) {
+        blackSprite_0.GetComponent<SpriteRenderer>().color = color;
+        blackSprite_1.GetComponent<SpriteRenderer>().color = blackSprite_0.GetComponent<SpriteRenderer>().color;
+    }
+    /// <summary>
     /// Lowers the three backstein objects at 70 units per second until the third one passes y -75.
     /// In the frame the first one passes y 0, it swaps the scrolling backgrounds for the overlays and
     /// black sprites.
@@ -127,58 +155,43 @@
         StartCoroutine("Sunrise");
     }
     /// <summary>
-    /// Runs five stages, each lerping the first black sprite's color between two fixed colors as
-    /// col climbs past 1. The first two stages step col by 0.001 per frame, about 1000 frames each,
-    /// and the last three by 0.002, about 500 frames each, so the duration depends on frame rate
-    /// rather than seconds.
+    /// Runs five stages, each lerping the black sprites from one entry of sunriseColors to the next
+    /// as col climbs from 0 to 1. The first two stages last slowStageSeconds each and the last three
+    /// fastStageSeconds each; col grows by Time.deltaTime over the stage length, so the sunrise
+    /// takes the same time at any frame rate. Each stage ends by setting its exact target color and
+    /// col to 1, so a long frame cannot leave a stage short of its color.
     /// </summary>
     IEnumerator Sunrise() {
-        while (col <= 1) {blackSprite_0.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(0, 0, 0), new Color(0, 0, 0.19607843f), col);
-            // Copying the first sprite's color keeps both black sprites in the same tint.
-            blackSprite_1.GetComponent<SpriteRenderer>().color = blackSprite_0.GetComponent<SpriteRenderer>().color;
-            col += 0.001f;
-            yield return null;
-        }
-        col = 0f;
-        while (col <= 1) {
-            blackSprite_0.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(0, 0, 0.19607843f), new Color(0.19607843f, 0, 0.27450982f), col);
-            blackSprite_1.GetComponent<SpriteRenderer>().color = blackSprite_0.GetComponent<SpriteRenderer>().color;
-            col += 0.001f;
-            yield return null;
-        }
-        col = 0f;
-        // Started at the beginning of the third stage, so the overlay fade runs alongside the
-        // remaining color stages.
-        StartCoroutine("TurnOffStars");
-        while (col <= 1) {
-            blackSprite_0.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(0.19607843f, 0, 0.27450982f), new Color(0.39215687f, 0.15686275f, 0.078431375f), col);
-            blackSprite_1.GetComponent<SpriteRenderer>().color = blackSprite_0.GetComponent<SpriteRenderer>().color;
-            col += 0.002f;
-            yield return null;
-        }
-        col = 0f;
-        while (col <= 1) {
-            blackSprite_0.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(0.39215687f, 0.15686275f, 0.078431375f), new Color(0.23529412f, 0.23529412f, 0.15686275f), col);
-            blackSprite_1.GetComponent<SpriteRenderer>().color = blackSprite_0.GetComponent<SpriteRenderer>().color;
-            col += 0.002f;
-            yield return null;
-        }
-        col = 0f;
-        while (col <= 1) {
-            blackSprite_0.GetComponent<SpriteRenderer>().color = Color.Lerp(new Color(0.23529412f, 0.23529412f, 0.15686275f), new Color(0.23529412f, 0.23529412f, 0.78431374f), col);
-            blackSprite_1.GetComponent<SpriteRenderer>().color = blackSprite_0.GetComponent<SpriteRenderer>().color;
-            col += 0.002f;
-            yield return null;
+        for (int stage = 0; stage < sunriseColors.Length - 1; stage++) {
+            // Started at the beginning of the third stage, so the overlay fade runs alongside the
+            // remaining color stages.
+            if (stage == 2) {
+                StartCoroutine("TurnOffStars");
+            }
+            float seconds = stage < 2 ? slowStageSeconds : fastStageSeconds;
+            col = 0f;
+            while (col < 1f) {
+                SetBlackSpriteColor(Color.Lerp(sunriseColors[stage], sunriseColors[stage + 1], col));
+                // A length of zero or less finishes the stage on its first frame.
+                col += Time.deltaTime / Mathf.Max(seconds, 0.0001f);
+                yield return null;
+            }
+            col = 1f;
+            SetBlackSpriteColor(sunriseColors[stage + 1]);
         }
     }
     IEnumerator TurnOffStars() {
-        // Lowers the alpha of the objects named Background_0_Overlay and Background_1_Overlay by
-        // 0.001 per frame with their color forced to white; only the first one's alpha ends the
-        // loop, once it drops below zero, roughly 1000 frames from full alpha.
+        // Lowers the alpha of the objects named Background_0_Overlay and Background_1_Overlay with
+        // their color forced to white, at a rate that takes starFadeSeconds from full alpha; only
+        // the first one's alpha ends the loop, once it drops below zero, and both are then set to
+        // exactly zero.
         while (GameObject.Find("Background_0_Overlay").GetComponent<SpriteRenderer>().color.a >= 0) {
-            GameObject.Find("Background_0_Overlay").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Background_0_Overlay").GetComponent<SpriteRenderer>().color.a - 0.001f);
-            GameObject.Find("Background_1_Overlay").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Background_1_Overlay").GetComponent<SpriteRenderer>().color.a - 0.001f);
+            float step = Time.deltaTime / Mathf.Max(starFadeSeconds, 0.0001f);
+            GameObject.Find("Background_0_Overlay").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Background_0_Overlay").GetComponent<SpriteRenderer>().color.a - step);
+            GameObject.Find("Background_1_Overlay").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, GameObject.Find("Background_1_Overlay").GetComponent<SpriteRenderer>().color.a - step);
             yield return null;
         }
+        GameObject.Find("Background_0_Overlay").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("Background_1_Overlay").GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
     }
 }
